The hook's pendulum swing is tuned by numbers fixed in the code: how hard the rope's tilt pushes the swing, how quickly it dies down, and no upper limit on its speed. On long ropes the swing can build up without bound. Designers want to tune the swing per prefab, and optionally cap its speed, while the current feel stays the default.

While the hook is anchored, UpdateRot measures the angle between the rope (from AttackObj to RopeObj) and straight down. It takes 30% of that angle, the literal 0.3f, and pushes it into downRot against the side the rope end hangs toward. It then multiplies downRot by 0.999f and rotates tm by downRot times Time.deltaTime degrees about x. Every frame adds up to 0.3 × the angle and takes away only a thousandth of the total. Nothing stops downRot from growing large while the rope stays tilted. The strength of the effect is baked into two literals that no prefab or caller can reach.

I want three public fields beside the other tuning values such as RopeWidth and backSpd. SwingGain defaults to 0.3f, SwingDamping to 0.999f, and MaxSwingSpd to 0f. For MaxSwingSpd, zero or less means no cap, the same convention RopeMaxLength already uses for "no limit". With these defaults UpdateRot computes exactly what it computes today. Of the tuning values, the prefab setup assigns only RopeWidth, backSpd and OneRopeSize, so it keeps its current behaviour. Field initializers still apply when the component is added with AddComponent. I considered clamping the final per-frame rotation instead of downRot. But downRot is the stored swing state, so clamping it keeps the cap from being exceeded by the next frame's accumulation. It also keeps the meaning "degrees per second" that the existing comment gives downRot.

The clamp goes after the damping, so the value carried into the next frame is never above the cap. The damping is applied per frame, which makes it frame-rate dependent. I leave that alone, because changing it would change today's feel at the default values. A SwingDamping above 1 would make the swing grow, and a negative one would flip its sign each frame. I leave those as the designer's responsibility rather than guarding them. The existing comment above the swing code names 0.3 and 0.999 as literal numbers, so it has to be rewritten to refer to the fields and mention the cap.

Example: the rope hangs 60° from straight down toward +x, with downRot at 0. Today curAngle is 18, downRot becomes -18, and then -17.982 after damping. The same frame under the defaults gives the identical -17.982. If the rope stays at that tilt, the next frame gives (-17.982 - 18) × 0.999 ≈ -35.946, and so on. With MaxSwingSpd set to 10, the first frame already clamps downRot to -10. The next frame computes (-10 - 18) × 0.999 = -27.972 and clamps back to -10. The hook then turns at no more than 10 degrees per second.

A test should pin down two things. First, at the default field values one anchored frame produces the same downRot as the old literals. Second, with a positive MaxSwingSpd, |downRot| never exceeds it however long the rope stays tilted. Because UpdateRot is private and Update depends on the game's global speed and stage state, such a test probably has to drive the hook through a running stage.

@@ -35,6 +35,13 @@
 	public float RopeWidth;
 	public float RopeMaxLength;
 	public float backSpd;
+	
+	// Pendulum tuning for the anchored swing. SwingGain is the share of the rope's angle from
+	// straight down pushed into the swing each frame, SwingDamping multiplies the swing every
+	// frame, and MaxSwingSpd caps it in degrees per second; zero or less means no cap.
+	public float SwingGain = 0.3f;
+	public float SwingDamping = 0.999f;
+	public float MaxSwingSpd = 0f;
 	
 	private float ropeSpd;
 	
@@ -213,15 +220,19 @@
 	private void UpdateRot() {
 		hookDir = RopeObj.position - AttackObj.position;
 		
-		// 30% of the rope's angle from straight down is pushed into downRot against the side the
-		// rope end hangs toward, damped by 0.999, and applied as degrees per second about x.
-		float curAngle = Vector3.Angle(hookDir, Vector3.down) * 0.3f;
+		// SwingGain of the rope's angle from straight down is pushed into downRot against the side
+		// the rope end hangs toward, damped by SwingDamping, held within ±MaxSwingSpd when that is
+		// above zero, and applied as degrees per second about x.
+		float curAngle = Vector3.Angle(hookDir, Vector3.down) * SwingGain;
 		if (hookDir.x > 0) {
 			downRot -= curAngle;
 		} else {
 			downRot += curAngle;
 		}
-		downRot *= 0.999f;
+		downRot *= SwingDamping;
+		if (MaxSwingSpd > 0f) {
+			downRot = Mathf.Clamp(downRot, -MaxSwingSpd, MaxSwingSpd);
+		}
 		tm.rotation *= Quaternion.Euler(new Vector3(downRot * Time.deltaTime, 0, 0));
 		
 		KaiTm.position = RopeObj.position;
